The BSI file name patterns already capture the material number in a named group, but nothing ever reads it. Code that holds a BSI file can learn which parser fits, yet to learn which cabinet the file belongs to it must take the name apart itself. Let callers ask for the material number of a BSI file name, without leading zeros, so that it compares directly with the numbers used to build the name masks. A name that no parser accepts should fail exactly as the parser lookup does. Existing answers must not change.

The material number is part of what makes a BSI name recognisable. MaterialMatcher is a regex with a group called MaterialNumber, and it sits inside the registered patterns. CanParse and GetParser both run those patterns over the file name, but each looks only at Success on the resulting Match and drops the rest. The number is found on every successful lookup and thrown away at once.

That leaves a one-way street. BsiNameMasks goes from a material number to concrete names, and SapInputReader loops over those masks. Nothing goes from a name back to the number. Anyone who needs it would have to repeat the knowledge of the prefix, the digits and the suffixes somewhere else, and that copy would drift as soon as a new cabinet name is registered. This class already owns that knowledge, so the answer belongs here.

I add a public GetMaterialNumber that takes a file name and returns the captured digits. The existing lookups cannot serve it as they stand, because their inner Any calls reduce each Match to a bool before anyone can read a group. A third copy of the same nested query would work, but then three places would have to agree on how a name is matched. Instead I put the matching into one private query, FindMatches, which yields the parser together with its Match. CanParse asks whether there is any result, GetParser returns the key of the first one, and GetMaterialNumber reads the group from the first one.

Precedence has to survive this. The present GetParser walks KnownPatterns in order and returns the first parser with a matching pattern. The new query walks the same dictionary in the same order, then each parser's patterns in list order, so its first result carries the same parser. It is lazy, so evaluation still stops at the first hit. The name is still reduced with Path.GetFileName and matched with RegexOptions.IgnoreCase. The background job that calls CanParse and then checks whether GetParser returned a BsiC5CabinetParser therefore gets the same answers as today.

Leading zeros need a decision. BsiNameMasks strips them with TrimStart('0') before substituting the number, so a raw capture would not always compare equal to what the masks were built from. Take "00123_KRC4_SCHRANKINFO.csv", the name that the mask comment gives for the number "000123". Today GetParser finds a parser for it and the digits are lost. With the new method the fixed "00" is consumed first, the group holds "123", and "123" comes back. For "0000123_KRC4_SCHRANKINFO.csv" the group holds "00123", and trimming again gives "123". Both names lead to the same number, which is what a comparison needs.

The group accepts zero digits, so "00_KRC4_SCHRANKINFO.csv" is a name the parsers accept today. I return an empty string there rather than throw, because the file is parseable and only the number is absent. A name made of zeros only, such as "0000_KRC4_SCHRANKINFO.csv", also ends up empty after trimming. That agrees with the masks, where a number of only zeros is trimmed to nothing as well. I state this in the summary comment so that a caller knows to expect it.

The patterns are not anchored, and I leave them so, since anchoring would reject names that are accepted now. The consequence is that the number starts after the leftmost "00" that lets the pattern match. For "2000123_KRC4_SCHRANKINFO.csv" the match begins at the second character, the group holds "0123", and the result is "123". That is consistent with how the parser is picked for the same name.

When nothing matches, GetMaterialNumber throws the same NoATDParserAvailable error with the file name as GetParser does, and a null name gives ArgumentNullException. One failure for one condition is easier to handle than a second convention. I also give the group name its own constant and build MaterialMatcher from it, so the regex and the code that reads the group cannot disagree. Both parts are compile-time constants, so the pattern text is character for character the same, which matters because BsiNameMasks replaces MaterialMatcher literally.

Tests should pin the round trip: every mask built from "000123" gives "123" back. They should also cover a full path, a lower-case name, extra zeros, the empty result, and an unknown name that raises the same error from both lookups. For the existing methods, a check that each mask still resolves to its parser, and that CanParse is false for a foreign name, guards the shared query.

@@ -3,7 +3,8 @@
  * case, against the regex patterns registered for each parser. GetParser returns the first parser
  * in dictionary order that has a matching pattern and throws NoATDParserAvailable when none
  * matches. CanParse answers the same question as a bool. The patterns are not anchored, so a name
- * that merely contains a pattern also matches.
+ * that merely contains a pattern also matches. GetMaterialNumber reads the material number out of
+ * the same match that selects the parser, and fails in the same way when there is none.
  */
 using JetBrains.Annotations;
 using BelneVel.CoreUtil.ExceptionHandling;
@@ -27,7 +28,11 @@
         /// MaterialMatcher is a constant, so the pattern fields above can use it even though it is
         /// declared after them.
         /// </summary>
-        private const string MaterialMatcher = "(?<MaterialNumber>[\\d]*)";
+        private const string MaterialMatcher = "(?<" + MaterialGroup + ">[\\d]*)";
+        /// <summary>
+        /// Name of the regex group that captures the material number.
+        /// </summary>
+        private const string MaterialGroup = "MaterialNumber";
         /// <summary>
         /// Each parser instance is created once and returned to every caller of GetParser.
         /// </summary>
@@ -45,10 +50,7 @@
                 throw new ArgumentNullException(nameof(fileName));
             }
 
-            return KnownPatterns
-                .Any(pattern => pattern.Value
-                     .Any(p => Regex
-                          .Match(Path.GetFileName(fileName), p, RegexOptions.IgnoreCase).Success));
+            return FindMatches(fileName).Any();
         }
 
         public static IBsiParser GetParser([NotNull] string fileName)
@@ -58,12 +60,29 @@
                 throw new ArgumentNullException(nameof(fileName));
             }
 
-            foreach (var pattern in KnownPatterns
-                .Where(pattern => pattern.Value
-                       .Any(p => Regex
-                            .Match(Path.GetFileName(fileName), p, RegexOptions.IgnoreCase).Success)))
+            foreach (var found in FindMatches(fileName))
             {
-                return pattern.Key;
+                return found.Key;
+            }
+
+            throw MessageHelper.CreateException(ExceptionSource.Context, ProjectGeneratorErrorCode.NoATDParserAvailable, fileName);
+        }
+
+        /// <summary>
+        /// Returns the digits that follow the literal "00" in the file name, stripped of leading
+        /// zeros as in BsiNameMasks: "00123_KRC4_SCHRANKINFO.csv" gives "123". The result is empty
+        /// when the name has no further digits or only zeros.
+        /// </summary>
+        public static string GetMaterialNumber([NotNull] string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+
+            foreach (var found in FindMatches(fileName))
+            {
+                return found.Value.Groups[MaterialGroup].Value.TrimStart('0');
             }
 
             throw MessageHelper.CreateException(ExceptionSource.Context, ProjectGeneratorErrorCode.NoATDParserAvailable, fileName);
@@ -76,5 +95,16 @@
         /// </summary>
         internal static IEnumerable<string> BsiNameMasks(string materialNumberCabinet) =>
             KnownPatterns.SelectMany(x => x.Value).Select(c => c.Replace(MaterialMatcher, materialNumberCabinet.TrimStart('0')));
+
+        /// <summary>
+        /// Yields every successful match with its parser, in dictionary order and then in the order
+        /// of the parser's patterns. Evaluation is lazy, so taking the first result stops there.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<IBsiParser, Match>> FindMatches(string fileName) =>
+            from known in KnownPatterns
+            from pattern in known.Value
+            let match = Regex.Match(Path.GetFileName(fileName), pattern, RegexOptions.IgnoreCase)
+            where match.Success
+            select new KeyValuePair<IBsiParser, Match>(known.Key, match);
     }
 }
